Reading a goods entry handles the buying and the selling side in one long stretch: neutral defaults sit in loose variables, get overwritten when a flag is set, and then go by position into an eleven-value constructor where neighbouring numbers share a type. Swapping two would compile and quietly misprice a good. Make each side's figures, ranges and neutral values one unit that is either read whole or left neutral. Authored data, accepted ranges, read order, errors and resulting values must stay the same. Also correct the documentation, which wrongly says an entry that sells nothing is rejected and describes the neutral figures incompletely.

The second half of `Read` builds two independent groups of numbers in one flat scope. It declares seven locals with neutral values, three for buying and four for selling, overwrites each group inside an `if` on its flag, and then hands everything to the constructor in one positional call. The results are right today. What bothers me is how little protects them when somebody next touches a figure.

The weak point is the final call. `dropPerUnit` and `minBuyShare` are adjacent doubles, `risePerUnit` and `maxSellShare` are adjacent doubles, and `startingStock` and `wanted` are adjacent ints. Exchanging any of those pairs compiles without a murmur. Take an entry with a `drop_per_unit` of 0.02 and a `min_buy_share` of 0.4: exchanged, the record would claim a drop of 0.4 per unit and a floor of 0.02. Both numbers are within 0 and 1, so no range check would object, and the only symptom would be a trader paying odd prices.

The second awkwardness is that the meaning of a side is spread out. The neutral value of a figure stands at its declaration, its range stands further down inside the `if`, and nothing ties the two together or says that a side is all or nothing. Adding a figure to the selling side means a new local, a new assignment and a new argument in the right slot, and a forgotten assignment leaves the neutral value in place for a good that is sold, again silently.

I want each side to be one value. Two small private records nested in the definition, `BuySide` and `SellSide`, each carry their figures, a `Neutral` instance and a `Read` that takes the same `DataObject`. The outer method then picks one or the other by the flag. With the figures as constructor parameters, a side cannot be half filled: a figure added to it has to be supplied in both `Neutral` and `Read` or the code does not compile.

The more ambitious shape would be to expose the two sides on the public record itself, perhaps as nullable properties, so that a missing side is plainly missing. I am not doing that. `TraderPricing.SaleValue` takes a `TradeGoodDefinition`, and pricing code most likely reads the flat figures directly, so the public shape has to stand. The nested records exist only while an entry is being read, and nothing of them shows in the finished definition's constructor or properties.

A smaller option would be to keep the locals and only name the arguments in the constructor call. That deals with the swap but leaves defaults, ranges and assignments scattered as they are. I take the named arguments as well, both in the outer call and where the sides are built, because the side records have the same neighbouring doubles and would otherwise just move the trap somewhere else.

I choose record classes over record structs on purpose. A struct always has a default value with every field at zero, which for the buying side means a `MinBuyShare` of 0 where the neutral one is 1. With a class there is no such accidental instance. The cost is one short-lived object per traded side for each goods entry, and the neutral instances are shared, which should not matter when definitions are loaded.

Order needs care, because it decides which error an author sees first. Today the starting stock comes first, then `wanted`, `drop_per_unit` and `min_buy_share`, then `stock_target`, `rise_per_unit`, `max_sell_share` and `restock`. C# evaluates arguments in the order they are written, so as long as I write them in that sequence and choose the buying side before the selling side, an entry with several bad figures still stops at the same one. The conditional operator evaluates only the branch it takes, so the fields of an untraded side are still never looked up and may still be absent.

Two entries show that values do not move. A good that is only bought, with a starting stock of 5, `wanted` 20, `drop_per_unit` 0.02 and `min_buy_share` 0.4, gives a stock target of 0, a rise of 0.0, a maximum sell share of 1.0 and a restock of 0 under the present lines, and `SellSide.Neutral` supplies exactly those. A good that is only sold, with `stock_target` 10, `rise_per_unit` 0.05, `max_sell_share` 1.5 and `restock` 2, gets 0, 0.0 and 1.0 for its buying figures both ways.

The ranges move over untouched, including the lower bound of 1.0 on `max_sell_share`, and the comment explaining that bound goes with it, since it is the one limit whose reason is not obvious. `TraderDefinition` passes `TradeGoodDefinition.Read` as the reader for its `goods` array, so the method's name, parameter and return type stay as they are.

The documentation has two slips that this work runs straight into. The exception text says an entry that sells nothing is rejected, yet the method has neutral selling figures precisely for goods that are only bought; the case to describe is an entry that is neither bought nor sold. The remarks call the neutral figures "no stock counts and a share of 1", which leaves out the per-unit steps, both 0.0. I also want the comment at the top to say where each side's reading and neutral values live.

Tests should pin a bought-only entry with the selling fields absent, a sold-only entry with the buying fields absent, and one that does both with a different number in every field, so that any exchange shows up. A last case with both `wanted` and `stock_target` out of range should fail on `wanted`, which fixes the order between the sides.

@@ -2,7 +2,9 @@
  * Turns one authored goods entry into a TradeGoodDefinition. The buys and sells flags are read
  * first because they decide which other fields are looked up at all. Fields for a side the good
  * does not trade on are never read from the data, so they may be absent, and the record gets fixed
- * neutral values instead. Each figure is range-checked by the DataObject getter that reads it.
+ * neutral values instead. The nested BuySide and SellSide records each hold the reading and the
+ * neutral values of one side, so a side is either read whole or neutral as a whole. Each figure is
+ * range-checked by the DataObject getter that reads it.
  */
 using ObroLor.Core.Data;
 using ObroLor.Core.Items;
@@ -21,7 +23,8 @@
 /// The buy ladder (<see cref="Wanted"/>, <see cref="DropPerUnit"/>, <see cref="MinBuyShare"/>) is only
 /// read for a good that is bought, and the sell side (<see cref="StockTarget"/>,
 /// <see cref="RisePerUnit"/>, <see cref="MaxSellShare"/>, <see cref="Restock"/>) only for a good that
-/// is sold. A side the good does not trade on keeps neutral figures: no stock counts and a share of 1.
+/// is sold. A side the good does not trade on keeps neutral figures: zero for its unit counts and its
+/// per-unit step, and a share of 1.
 /// </para>
 /// </remarks>
 /// <param name="Item">The item, by type.</param>
@@ -51,10 +54,38 @@
     double MaxSellShare,
     int Restock)
 {
+    // The buy ladder of one entry. The neutral values give no discount.
+    private sealed record BuySide(int Wanted, double DropPerUnit, double MinBuyShare)
+    {
+        public static readonly BuySide Neutral = new(Wanted: 0, DropPerUnit: 0.0, MinBuyShare: 1.0);
+
+        public static BuySide Read(DataObject data) => new(
+            Wanted: data.GetInt("wanted", 0, 100000),
+            DropPerUnit: data.GetDouble("drop_per_unit", 0.0, 1.0),
+            MinBuyShare: data.GetDouble("min_buy_share", 0.0, 1.0));
+    }
+
+    // The sell side of one entry. In the neutral values a max share of 1 allows no rise above base,
+    // and a restock of 0 leaves the shelf unreplenished.
+    private sealed record SellSide(int StockTarget, double RisePerUnit, double MaxSellShare, int Restock)
+    {
+        public static readonly SellSide Neutral =
+            new(StockTarget: 0, RisePerUnit: 0.0, MaxSellShare: 1.0, Restock: 0);
+
+        public static SellSide Read(DataObject data) => new(
+            StockTarget: data.GetInt("stock_target", 0, 100000),
+            RisePerUnit: data.GetDouble("rise_per_unit", 0.0, 10.0),
+            // The lower bound of 1.0 keeps the ceiling at or above the base price, so the rise can
+            // never cap the sell price below base; for example, 1.5 caps it at half again the base.
+            MaxSellShare: data.GetDouble("max_sell_share", 1.0, 100.0),
+            Restock: data.GetInt("restock", 0, 100000));
+    }
+
     /// <summary>
     /// Reads one <c>goods</c> entry.
     /// </summary>
-    /// <exception cref="OfflineDataException">The entry sells nothing, or a figure is out of range.</exception>
+    /// <exception cref="OfflineDataException">The entry is neither bought nor sold, or a figure is out
+    /// of range.</exception>
     public static TradeGoodDefinition Read(DataObject data)
     {
         ItemDefinitionId item = new(data.GetString("item"));
@@ -71,36 +102,15 @@
         // held within 0 and 100000.
         int startingStock = data.GetInt("starting_stock", 0, 100000);
 
-        // The buy ladder is only read when the good is bought; otherwise it keeps the no-discount
-        // defaults.
-        int wanted = 0;
-        double dropPerUnit = 0.0;
-        double minBuyShare = 1.0;
-        if (buys)
-        {
-            wanted = data.GetInt("wanted", 0, 100000);
-            dropPerUnit = data.GetDouble("drop_per_unit", 0.0, 1.0);
-            minBuyShare = data.GetDouble("min_buy_share", 0.0, 1.0);
-        }
+        // Only a side the good trades on is looked up in the data. The buy side goes first, so its
+        // errors are reported ahead of those of the sell side.
+        BuySide buy = buys ? BuySide.Read(data) : BuySide.Neutral;
+        SellSide sell = sells ? SellSide.Read(data) : SellSide.Neutral;
 
-        // These are the sell-side neutral values for a good the trader never sells: a max share of
-        // 1 allows no rise above base, and a restock of 0 leaves the shelf unreplenished.
-        int stockTarget = 0;
-        double risePerUnit = 0.0;
-        double maxSellShare = 1.0;
-        int restock = 0;
-        if (sells)
-        {
-            stockTarget = data.GetInt("stock_target", 0, 100000);
-            risePerUnit = data.GetDouble("rise_per_unit", 0.0, 10.0);
-            // The lower bound of 1.0 keeps the ceiling at or above the base price, so the rise can
-            // never cap the sell price below base; for example, 1.5 caps it at half again the
-            // base.
-            maxSellShare = data.GetDouble("max_sell_share", 1.0, 100.0);
-            restock = data.GetInt("restock", 0, 100000);
-        }
-
-        return new TradeGoodDefinition(item, buys, sells, startingStock, wanted, dropPerUnit,
-            minBuyShare, stockTarget, risePerUnit, maxSellShare, restock);
+        return new TradeGoodDefinition(
+            Item: item, Buys: buys, Sells: sells, StartingStock: startingStock,
+            Wanted: buy.Wanted, DropPerUnit: buy.DropPerUnit, MinBuyShare: buy.MinBuyShare,
+            StockTarget: sell.StockTarget, RisePerUnit: sell.RisePerUnit,
+            MaxSellShare: sell.MaxSellShare, Restock: sell.Restock);
     }
 }
